Leaving full screen throws away the window size the player chose. The window can be resized by the user, but switching back from full screen always resets it to the game's logical resolution. Anyone who enlarged the window has to drag it out again after every toggle. The windowed size should survive a round trip through full screen. On a fresh start, before the player resizes anything, the window should still open at the logical resolution. A minimised window should not be taken as a size worth restoring.

The engine keeps one flag, `fullScreen`, and `SetupGraphics` turns it into back buffer preferences. With the flag set, it asks for 1920x1080. Otherwise it asks for `UserInterface.Core.Resolution.RESOLUTION_X` by `RESOLUTION_Y`, then calls `graphics.ApplyChanges()`. The constructor sets `Window.AllowUserResizing = true`, so the player can drag the window to any size, and `Window_ClientSizeChanged` passes each new size to `ChangeResolution`, which rescales the transformation matrix. Nothing records that size, though. When the toggle branch in `Update` flips `fullScreen` back to false and calls `SetupGraphics`, the else branch uses the logical constants again and the player's size is lost.

Here is an example. Suppose the player drags the window to 1280x720, presses the toggle key to go full screen, and presses it again more than a second later. Today the window comes back at the logical resolution. After the change it comes back at 1280x720, and `ChangeResolution` scales the game to that size as before. If the player never resized the window, the result is the logical resolution both before and after the change.

I am adding two private fields, `windowedWidth` and `windowedHeight`, that hold the last known windowed client size. The constructor sets them to the logical constants before its own `SetupGraphics` call. The else branch of `SetupGraphics` reads these fields instead of the constants. That keeps the first launch exactly as it is now, so an engine built for tests still starts with the same back buffer. The comment above the full screen branch says windowed mode uses the logical size, which will no longer be true, so it needs rewording.

Recording the size belongs in a small helper that `Window_ClientSizeChanged` calls before `ChangeResolution`. The helper has two conditions that make it do nothing. First, while `fullScreen` is true, the client bounds describe the full screen surface, and storing those would make leaving full screen a no-op. Second, a minimised window can report an empty client area. Storing zero would later ask `ApplyChanges` for a zero-sized back buffer, so any width or height of zero or less is ignored.

One alternative is to read `Window.ClientBounds` inside `SetupGraphics` just before switching. That is fragile, because `SetupGraphics` also runs from `LoadContent` and on the way back from full screen, when the bounds already hold the full screen size. Tracking the size as it changes, and applying it only in windowed mode, keeps `SetupGraphics` a plain function of stored state.

The toggle path needs one more call. While switching, `Update` deliberately detaches the `ClientSizeChanged` handler, so any resize that happens during the switch cannot reach the helper. To cover a size change the event did not pass on, the toggle branch calls the helper just before it flips `fullScreen`. Going into full screen, the flag is still false, so the current windowed bounds get stored. Coming out, the flag is still true, so the helper does nothing and the stored size is the one restored. The handler is attached again afterwards exactly as now, and both timers keep their current behaviour.

The full screen branch stays at 1920x1080. Choosing the full screen mode is a separate concern from restoring the window. The `LoadContent` call to `SetupGraphics` comes before any user resize, so it still applies the logical size, and the event it may raise only records that same size again.

A test should check that a freshly built engine still has the logical resolution as its preferred back buffer size. It should also check that after a simulated resize to 1280x720 and two toggles, the preferred width and height are 1280 and 720. A client size change with zero height should leave the stored size alone.

@@ -26,6 +26,10 @@
         private long lastResolutionInputTicks;
         private bool fullScreen;
 
+        // Last client size the window had in windowed mode, restored when full screen is left.
+        private int windowedWidth;
+        private int windowedHeight;
+
         private IDictionary<ScreenType, IScreen> screens;
         private ScreenType activeScreen;
 
@@ -65,6 +69,10 @@
                 GameHeight = UserInterface.Core.Resolution.RESOLUTION_Y,
             };
 
+            // The window starts at the logical size until the user resizes it.
+            windowedWidth = UserInterface.Core.Resolution.RESOLUTION_X;
+            windowedHeight = UserInterface.Core.Resolution.RESOLUTION_Y;
+
             SetupGraphics();
 
             Window.ClientSizeChanged += Window_ClientSizeChanged;
@@ -76,15 +84,15 @@
 
             if (fullScreen)
             {
-                // Full screen always uses a 1920x1080 back buffer, and windowed mode uses the
-                // logical size.
+                // Full screen always uses a 1920x1080 back buffer, and windowed mode restores the
+                // last windowed size, which starts as the logical size.
                 graphics.PreferredBackBufferWidth = 1920;
                 graphics.PreferredBackBufferHeight = 1080;
             }
             else
             {
-                graphics.PreferredBackBufferWidth = UserInterface.Core.Resolution.RESOLUTION_X;
-                graphics.PreferredBackBufferHeight = UserInterface.Core.Resolution.RESOLUTION_Y;
+                graphics.PreferredBackBufferWidth = windowedWidth;
+                graphics.PreferredBackBufferHeight = windowedHeight;
             }
 
             graphics.ApplyChanges();
@@ -92,7 +100,21 @@
 
         private void Window_ClientSizeChanged(object sender, EventArgs e)
         {
+            RememberWindowedSize();
             ChangeResolution();
+        }
+
+        private void RememberWindowedSize()
+        {
+            // Full screen bounds are not a windowed size, and a minimised window reports an empty
+            // client area that is not worth restoring.
+            if (fullScreen || Window.ClientBounds.Width <= 0 || Window.ClientBounds.Height <= 0)
+            {
+                return;
+            }
+
+            windowedWidth = Window.ClientBounds.Width;
+            windowedHeight = Window.ClientBounds.Height;
         }
 
         protected override void Initialize()
@@ -157,6 +179,10 @@
                     // causes does not call ChangeResolution mid-switch. ChangeResolution is called
                     // once explicitly instead.
                     Window.ClientSizeChanged -= Window_ClientSizeChanged;
+
+                    // Captures the current windowed size before entering full screen, in case no
+                    // resize event reported it. Leaving full screen keeps the stored size.
+                    RememberWindowedSize();
 
                     fullScreen = !fullScreen;
                     SetupGraphics();
